The collapse button always sits at the exact middle of the splitter, and the caller has no say in that. Because the button lies on top of the container and straddles the splitter, it can cover whatever a panel shows halfway along that edge. Let callers choose whether the button sits at the start, middle or end of the splitter, a few pixels in from the corner at either end. Where the container is too short for that gap, centre the button. Existing calls must compile unchanged and keep the centred button. The first call for a container still decides.

Today the button's position has two parts. Across the splitter it follows the splitter coordinate, shifted back 4 pixels so that it straddles the bar. Along the splitter it is always half of what remains after the button's own length is taken from the container's: height for a vertical split, width for a horizontal one. Nothing passed in can influence that second part, since the public method accepts only a control.

That matters because the button is not confined to the splitter. It is brought to the front, and the 4-pixel shift puts part of it over the neighbouring panel. If that panel shows something useful halfway along the edge, the button lies over it, and it comes back to the same spot on every splitter move and every resize. A caller who moved it by hand would lose that position at the next recalculation. The choice therefore has to live where the position is calculated.

Three places are enough: the start of the splitter, the middle and the end. I considered taking a pixel offset or a fraction instead. An offset suits one container size and goes wrong when the window is resized, and a fraction is awkward to read at the call site. An enum with Near, Center and Far says what is meant, and it works for both orientations: Near is the top of a vertical splitter and the left end of a horizontal one.

I add a second overload that takes the placement, and I keep the one-argument method as a forwarder that passes Center. An optional parameter would also let source code compile, but it would change the signature that already built assemblies bind to. PatientHistory calls the method with just its own Parent, and that call keeps compiling and keeps its centred button.

The arithmetic goes into one small helper that receives the container's length along the splitter, the button's length and the placement. Both orientation branches call it, one with heights and one with widths. Without it, each branch would need its own three-way choice, and the two could easily drift apart.

At either end I want a small gap so the button does not sit tight in the corner, and 4 pixels is in keeping with the shift already used across the splitter. Near then returns 4, and Far returns the remaining room minus 4. Center returns the remaining room divided by two, which is the same integer expression the branches use now.

Take a vertical split in a container 300 pixels high whose top is at 0 in its parent, with a button 24 pixels high. The present lines give a Y of (300 - 24) / 2, which is 138, whatever the caller would prefer. With the new lines, Center still gives 138, Near gives 4 and Far gives 276 - 4, which is 272. If the container starts at Y 20, each of these moves down by 20, because the origin is still added outside the helper.

Very small containers need care. With a height of 30 and the same button, only 6 pixels remain. A plain Near would give 4 and a plain Far would give 2, so the end would come before the start. When the room is less than twice the gap, I centre the button whatever was asked, which gives 3 here. The rule joins up smoothly: with exactly 8 pixels of room, all three placements give 4. When the container is shorter than the button, the room is negative and the result equals today's centred value, for instance -2 for a height of 20.

An enum parameter can also carry a number that matches no member. The switch sends anything it does not recognise to the centred result, so a stray cast ends up with the familiar position. I don't think that merits an exception for a cosmetic setting.

The placement has to reach every recalculation, not just the first. The button is positioned once at setup, again after a click, and again from the SplitterMoved and Resize handlers. If any one of these left the choice out, the button would jump back to the middle at that moment. I make the placement a required parameter of UpdateButton, so the compiler rejects a call that forgets it. The anonymous handlers can capture it from the enclosing method just as they already capture the container, the button and the panel flag.

Collapsing needs no special treatment. The collapsed state feeds the splitter coordinate and the arrow text, both of which concern the direction across the splitter. The position along it depends only on the container's length, so a button at the top stays at the top while its panel is hidden.

The header comment says that later calls for the same container do nothing, and I keep that rule. A second call with a different placement therefore has no effect, and the first call decides. Moving an existing button would mean remembering it for each container, which is more machinery than this option needs. It could still surprise a caller, so the new overload's documentation states it. The header comment also gains a sentence on the choice, and the comment that calls the button centred along the splitter has to change, since that will no longer always hold.

A test can put a SplitContainer of known size inside a parent panel, call the method for a control in one of its panels, and read the Location of the button in the parent's Controls. It should check that the one-argument call and Center agree, and pin Near and Far for both orientations. It should then resize the container and check that Far follows the new edge. It should also cover a container with less than 8 pixels of room, and a second call with another placement that leaves the button where it was.

@@ -4,6 +4,7 @@
  * remembers which containers already have a button, so later calls for the same container do
  * nothing. A container leaves the list when it is disposed. The button sits on the container's
  * parent, and UpdateButton moves and relabels it after every click, splitter move and resize.
+ * The caller may choose where along the splitter the button sits; by default it is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace Velneto.LandeTor.UI.Utils
 {
+    /// <summary>
+    /// Where along the splitter the collapse button sits.
+    /// </summary>
+    public enum SpliterButtonPlacement
+    {
+        /// <summary>
+        /// At the top of a vertical splitter, at the left end of a horizontal one.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// In the middle of the splitter.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// At the bottom of a vertical splitter, at the right end of a horizontal one.
+        /// </summary>
+        Far
+    }
+
     /// <summary>
     /// Adds a small button to the splitter of the SplitContainer that holds a control, so that the
     /// user can collapse that control's panel with one click and bring it back with another.
@@ -24,7 +46,24 @@
         /// </summary>
         private static readonly List<SplitContainer> mPrepared = new List<SplitContainer>();
 
+        /// <summary>
+        /// Pixels left free between the button and the end of the splitter it is placed at.
+        /// </summary>
+        private const int EndGap = 4;
+
+        /// <summary>
+        /// Adds the button in the middle of the splitter.
+        /// </summary>
         public static void MakeMySpliterResizable(Control aControl)
+        {
+            MakeMySpliterResizable(aControl, SpliterButtonPlacement.Center);
+        }
+
+        /// <summary>
+        /// Adds the button at the chosen place along the splitter. The first call for a container
+        /// decides; a later call with another placement does not move the button.
+        /// </summary>
+        public static void MakeMySpliterResizable(Control aControl, SpliterButtonPlacement aPlacement)
         {
             SplitterPanel panel = null;
             // The search starts at aControl itself, and the first SplitterPanel found decides
@@ -66,7 +105,7 @@
             button.TabStop = false;
             button.Cursor = Cursors.Hand;
             // Placed and labelled once now; the handlers below keep it in step afterwards.
-            UpdateButton(container, button, first);
+            UpdateButton(container, button, first, aPlacement);
             button.Click += delegate
             {
                 if (first)
@@ -77,10 +116,10 @@
                 {
                     container.Panel2Collapsed = !container.Panel2Collapsed;
                 }
-                UpdateButton(container, button, first);
+                UpdateButton(container, button, first, aPlacement);
             };
-            container.SplitterMoved += delegate { UpdateButton(container, button, first); };
-            container.Resize += delegate { UpdateButton(container, button, first); };
+            container.SplitterMoved += delegate { UpdateButton(container, button, first, aPlacement); };
+            container.Resize += delegate { UpdateButton(container, button, first, aPlacement); };
 
             // The button lives on the form so that it stays visible when a panel is collapsed.
             Control host = container.Parent ?? container;
@@ -91,7 +130,29 @@
             button.BringToFront();
         }
 
-        private static void UpdateButton(SplitContainer aContainer, Button aButton, bool aFirst)
+        /// <summary>
+        /// Gives the button's offset from the start of the splitter, measured along it.
+        /// </summary>
+        private static int PositionAlongSplitter(int aLength, int aButtonLength, SpliterButtonPlacement aPlacement)
+        {
+            int room = aLength - aButtonLength;
+            // Without room for a gap at both ends the button is centred, whatever was asked for.
+            if (room < 2 * EndGap)
+            {
+                return room / 2;
+            }
+            switch (aPlacement)
+            {
+                case SpliterButtonPlacement.Near:
+                    return EndGap;
+                case SpliterButtonPlacement.Far:
+                    return room - EndGap;
+                default:
+                    return room / 2;
+            }
+        }
+
+        private static void UpdateButton(SplitContainer aContainer, Button aButton, bool aFirst, SpliterButtonPlacement aPlacement)
         {
             bool collapsed = aFirst ? aContainer.Panel1Collapsed : aContainer.Panel2Collapsed;
             bool vertical = aContainer.Orientation == Orientation.Vertical;
@@ -116,13 +177,13 @@
                                      : aContainer.SplitterDistance;
             if (vertical)
             {
-                // The button is centred along the splitter and shifted back 4 pixels so that it
-                // straddles the splitter.
-                aButton.Location = new Point(origin.X + splitter - 4, origin.Y + (aContainer.Height - aButton.Height) / 2);
+                // The placement decides the position along the splitter. Across it the button is
+                // shifted back 4 pixels so that it straddles the splitter.
+                aButton.Location = new Point(origin.X + splitter - 4, origin.Y + PositionAlongSplitter(aContainer.Height, aButton.Height, aPlacement));
             }
             else
             {
-                aButton.Location = new Point(origin.X + (aContainer.Width - aButton.Width) / 2, origin.Y + splitter - 4);
+                aButton.Location = new Point(origin.X + PositionAlongSplitter(aContainer.Width, aButton.Width, aPlacement), origin.Y + splitter - 4);
             }
         }
     }
